A panelist snapshot carries the timestamp of its motion data, but nothing says how old that data is or whether there is a timestamp at all. Anyone showing points has to subtract dates by hand, where mixing local and UTC time gives a wrong answer and a missing timestamp looks like data from the year 1. The snapshot should report the age of its motion data at a moment the caller supplies, say plainly when no timestamp is known, and answer whether the data is older than a given limit. Everything it offers today must keep its present values.

The snapshot keeps the motion timestamp twice: MotionDataTSStr as raw text, and MotionDataTS as a DateTime normalised to UTC in the constructor. That is enough to know when the data was recorded, but not enough to use it comfortably. The household screens compare points between panelists, and a low total can mean either a quiet week or a tracker that has not synced. Telling those apart requires the age of the data, which each screen would have to work out alone.

Working it out alone is easy to get wrong, because DateTime subtraction ignores Kind. Take a phone at UTC+2 and a timestamp of 08:00 UTC. At 10:30 local time the data is half an hour old, yet DateTime.Now minus MotionDataTS gives two and a half hours. With a limit of one hour, that calculation calls fresh data stale. GetMotionDataAge converts the supplied moment with ToUniversalTime before subtracting, so the same inputs give thirty minutes and IsMotionDataStale answers false.

The second trap is a profile without a timestamp. MotionDataTS is not nullable, so an absent value has to appear as some date, most probably DateTime.MinValue. Today the constructor converts whatever it gets, and for a value of Unspecified kind at UTC-5 the minimum becomes 05:00 on the first day of year 1. A later comparison with DateTime.MinValue would therefore miss it. I want HasMotionDataTS decided from the value before conversion, and also from the raw text being non-blank. I read the source timestamp once into a local, so the test and the stored value rest on the same reading.

How the mutable profile turns unreadable text into a date still has to be checked. If it falls back to DateTime.MinValue, the second half of the condition covers it. If it uses another placeholder, non-blank but unreadable text would still count as known. Blank text is safe in either case, because the first half rejects it whatever date accompanies it.

I take the moment as a parameter rather than reading the clock inside the class. A snapshot otherwise holds values fixed at construction, and a property that changed with every read would sit oddly beside them. A parameter also lets a list judge all its panelists against one moment, and lets a test use fixed dates. Storing the age in the constructor would be worse still, since it would be wrong as soon as the snapshot had lived for a while. A moment of Unspecified kind is treated as local time, matching the rule already documented for MotionDataTS.

A few boundaries need a decision. A timestamp ahead of the supplied moment, from a small clock difference, gives zero rather than a negative age. Data exactly at the limit is not stale; only a greater age is. Unknown age is null from GetMotionDataAge, but IsMotionDataStale returns true for it, because a caller asking whether to trust or refresh the data should not be told that it is fresh. A negative limit makes no sense, and with ages floored at zero it would mark everything stale, so it throws ArgumentOutOfRangeException.

Existing behaviour stays put. MotionDataTS receives the same converted value as before, and ToPanelistProfile does not pass the new flag back, since it is derived like the others named in its summary; I extend that list so it remains true. The activities that put a profile into an intent serialise the result of ToPanelistProfile, so their JSON does not gain a field. The header comment should also mention the new answer, as it describes what the snapshot offers.

Tests should pin the UTC+2 case through an explicitly local moment, a future timestamp giving zero, and both sides of the limit: an age equal to it and one tick more. Blank text and a DateTime.MinValue source should each give a false HasMotionDataTS, a null age and a stale answer, ideally also under a time zone west of UTC. One more test should confirm that MotionDataTS itself is unchanged for UTC, local and Unspecified sources.

@@ -2,7 +2,8 @@
  * Immutable snapshot of a HouseholdPanelistProfile, taken once in the constructor and converted
  * back on demand. Nested motion points are wrapped in their own read-only snapshots inside a
  * ReadOnlyCollection, so callers cannot change the list or its items. The round trip rebuilds a
- * mutable profile from the stored raw values only.
+ * mutable profile from the stored raw values only. The snapshot also tells how old its motion data
+ * is; that answer depends on the moment the caller passes in, never on a clock read here.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,8 +30,11 @@
             AgeStr = profile.AgeStr;
             Age = profile.Age;
             MotionDataTSStr = profile.MotionDataTSStr;
+            var motionDataTS = profile.MotionDataTS;
+            // Tested before the conversion, which can shift an unset value away from MinValue.
+            HasMotionDataTS = !string.IsNullOrWhiteSpace(MotionDataTSStr) && motionDataTS != DateTime.MinValue;
             // Normalised to UTC; ToUniversalTime treats a value of Unspecified kind as local time.
-            MotionDataTS = profile.MotionDataTS.ToUniversalTime();
+            MotionDataTS = motionDataTS.ToUniversalTime();
             GenderStr = profile.GenderStr;
             Gender = profile.Gender;
             StatusStr = profile.StatusStr;
@@ -46,8 +50,8 @@
 
         /// <summary>
         /// Assigns only the stored text and fraction fields plus the converted motion points;
-        /// UsedName, Age, MotionDataTS, Gender, Status, MeshAddress and DeviceKeyTime are not
-        /// passed back.
+        /// UsedName, Age, MotionDataTS, HasMotionDataTS, Gender, Status, MeshAddress and
+        /// DeviceKeyTime are not passed back.
         /// </summary>
         public HouseholdPanelistProfile ToPanelistProfile() => new HouseholdPanelistProfile
         {
@@ -67,6 +71,35 @@
             DeviceKeyTimeFrac = DeviceKeyTimeFrac
         };
 
+        /// <summary>
+        /// Time from MotionDataTS to the given moment, or null when no timestamp is known. A
+        /// timestamp ahead of the moment gives zero. The moment may be local or UTC; one of
+        /// Unspecified kind is treated as local time.
+        /// </summary>
+        public TimeSpan? GetMotionDataAge(DateTime moment)
+        {
+            if (!HasMotionDataTS)
+                return null;
+
+            // Subtraction ignores Kind, so both sides have to be UTC.
+            var age = moment.ToUniversalTime() - MotionDataTS;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// True when the motion data is older than maxAge at the given moment, or when its age is
+        /// unknown; data exactly maxAge old is not stale. A negative maxAge throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsMotionDataStale(DateTime moment, TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxAge));
+
+            var age = GetMotionDataAge(moment);
+            return !age.HasValue || age.Value > maxAge;
+        }
+
         public string PanelistId { get; }
         public string PreferredName { get; }
         public string UsedName { get; }
@@ -77,6 +110,11 @@
         public int Age { get; }
         public string MotionDataTSStr { get; }
         public DateTime MotionDataTS { get; }
+        /// <summary>
+        /// False when the source had no timestamp text or its timestamp was DateTime.MinValue;
+        /// MotionDataTS is then not a meaningful date.
+        /// </summary>
+        public bool HasMotionDataTS { get; }
         public string GenderStr { get; }
         public ProfileGender Gender { get; }
         public string StatusStr { get; }
